A test app can only be started once: ending it also deletes its application directory. No test can therefore check that settings, races or other saved data survive a restart of the program, which is what an operator relies on. Tests should be able to stop the program and start it again on the same directory and in the same environment, while existing fixtures behave as they do today.

Starting the program is written straight into the constructor: it resets the isInitialized flag of DomainStartup, builds the TestServer on Directory and creates the Client. Stopping is written straight into Dispose, which disposes both, shuts log4net down and then deletes Directory. Starting is thus tied to setting up the folder and stopping to destroying it, and Server and Client are get-only, so nothing can replace them later. That is the whole reason why persistence cannot be tested here.

I split the two lifetimes. A private Start takes the process-wide reset and the host building, a private Stop takes the disposing and the log4net shutdown, and a public Restart runs one after the other. The constructor still links the content and then starts; Dispose still stops and then deletes the folder, in the same order as now. The alternative would be a constructor that accepts an existing directory, but then two test apps would share one folder, the first Dispose would delete it under the second, and a class fixture could not swap itself for another instance. Keeping one object that owns the folder avoids that question.

Take a test that puts 2026 to /api/settings/application/season. Today the only way to a second start is to dispose the app and create another, and by then Directory and the saved season are gone, so the new program can only answer with its initial value. With Restart the folder stays, the new server gets the same content root, and reading the season should give 2026 if the program really saved it. For an app created with "Test", the second start must also run in "Test", so the environment has to be remembered beyond the constructor; a derived app with another environment gets its own one back in the same way.

The visible consequence is that Client and Server are different objects after a restart. Tests that read them from the app each time are fine, but a helper that was handed the client earlier holds a disposed one, so the comment on Restart says to read them again. A hub connection that is open at that moment loses its server as well and has to be built anew. The setters stay private, so callers can read the properties exactly as before. If the second start throws, Dispose runs over objects that are already disposed; HttpClient tolerates that and TestServer should too, so the folder still gets deleted.

The isInitialized reset matters on every start, because without it the second one would probably skip the domain setup; that is why it belongs in Start and not in the constructor. A test should pin down that a saved setting and a created race are still there after Restart, that Directory is unchanged, and that the new Client answers. Whether the background job storage picks up cleanly on an existing folder still has to be checked, though that is how the program normally starts outside the tests.

@@ -39,14 +39,31 @@
 			foreach (var folder in new[] { "Content", "wwwroot", "Data" })
 				System.IO.Directory.CreateSymbolicLink(Path.Combine(Directory, folder), Path.Combine(AppContext.BaseDirectory, folder));
 
-			// DomainStartup runs once per process (a static flag); each test app is a fresh start of the program.
+			EnvironmentName = environment;
+			Start();
+		}
+
+		/// <summary>
+		/// Stops the program and starts it again on the same application directory, so a test can check what
+		/// survives a restart. Server and Client are new afterwards: read them from the app again, and build
+		/// new hub connections.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		private void Start()
+		{
+			// DomainStartup runs once per process (a static flag); each start here is a fresh start of the program.
 			Type.GetType("PritaRel.Domain.Core.DomainStartup, PritaRel.Domain.Core")
 				.GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
 			// Program's own host builder (configuration, Paths, log4net, logging), on the temporary folder.
 			Server = new TestServer(Program.CreateConsoleWebHostBuilder()
 				.UseContentRoot(Directory)
-				.UseEnvironment(environment)
+				.UseEnvironment(EnvironmentName)
 				.UseStartup<Startup>());
 			Client = Server.CreateClient();
 		}
@@ -56,9 +73,11 @@
 		/// </summary>
 		public string Directory { get; }
 
-		public TestServer Server { get; }
+		private string EnvironmentName { get; }
 
-		public HttpClient Client { get; }
+		public TestServer Server { get; private set; }
+
+		public HttpClient Client { get; private set; }
 
 		/// <summary>
 		/// A SignalR client of the hub at the path (e.g. "hubs/application"), not started yet.
@@ -72,12 +91,17 @@
 				})
 				.Build();
 
-		public void Dispose()
+		private void Stop()
 		{
 			Client.Dispose();
 			Server.Dispose();
-			// log4net keeps its log file open until it is shut down; the next test app configures it again.
+			// log4net keeps its log file open until it is shut down; the next start configures it again.
 			log4net.LogManager.Shutdown();
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			System.IO.Directory.Delete(Directory, true);
 		}
 	}
